When initialization reports more than one failure, the failure screen text holds only the last message, so the earlier one, often the real cause, is lost. The text should contain every distinct message in the order reported. A single failure must read exactly as today.

initializationFailed sets initFailed, overwrites initFailedMessage with whatever it is given, and triggers 73. It then returns normally, so nothing stops startup code from carrying on and reporting again. The later report wins, and getTextForState_InitializationFailed serves only that one. Later failures are probably often consequences of the first, so the overwritten message tends to be the useful one.

I could keep only the first message by ignoring later calls, but that just swaps which information is lost when two independent things go wrong. Collecting the messages keeps both. I want to do the joining where the message is stored, not in getTextForState_InitializationFailed, because a host test compares initFailedMessage directly with the text on screen, and those two have to stay identical. The field therefore remains a plain string, with one message per line. The trigger still fires on every report, after the text is ready, as it does now.

Take a report of "Options missing" followed by "Demo mode initialization failed!", the text the demo mode code passes. Today the field ends up as the second string alone. With the change it holds "Options missing", a line break, then "Demo mode initialization failed!". If only the demo mode failure occurs, the result is that same single string before and after. Reporting it twice also leaves one copy, because a message already present as a whole line is not repeated. Matching whole lines matters: "Demo" arriving after "Demo mode initialization failed!" is a different message and still gets its own line.

A null or empty later message leaves the collected text alone, where today it would wipe it; if the first message was null or empty, the next one simply takes its place. Nothing in this method clears initFailed, so a second startup in the same process would add to the old text unless other code resets the flag. That still has to be checked, as does whether the failure screen renders a line break properly. Tests should pin down the single message, two distinct messages in order, a repeated message, and an empty message after a real one.

@@ -2,9 +2,9 @@
  * Supplies game-specific callbacks for persistence, the primary softkey, startup and
  * initialization failure. Storing and restoring pick a handler by record store name: the language
  * store goes to this class's own language methods, the game store to Options, and each passes the
- * byte array and index through and returns what the handler returns. A failed initialization keeps
- * its message in static fields, triggers 73 on the state machine, and later serves that message as
- * the failure state's text.
+ * byte array and index through and returns what the handler returns. A failed initialization adds
+ * its message to the ones already collected in a static field, triggers 73 on the state machine,
+ * and later serves the collected messages, one per line, as the failure state's text.
  */
 using System;
 using javax.microedition.rms;
@@ -108,9 +108,22 @@
     {
         // The message is set before the trigger so it is already in place if the triggered state
         // asks getTextForState_InitializationFailed for its text.
+        Main.initFailedMessage = Main.initFailed ? Main.addFailureMessage(Main.initFailedMessage, message) : message;
         Main.initFailed = true;
-        Main.initFailedMessage = message;
         StateMachineSupport.trigger(73);
+    }
+    private static System.String addFailureMessage(System.String collected, System.String message)
+    {
+        if (System.String.IsNullOrEmpty(collected))
+        {
+            return message;
+        }
+        // Whole lines are compared, so a message that is merely part of another is still added.
+        if (System.String.IsNullOrEmpty(message) || ("\n" + collected + "\n").Contains("\n" + message + "\n"))
+        {
+            return collected;
+        }
+        return collected + "\n" + message;
     }
     public sealed override System.String getTextForState_InitializationFailed()
     {
